After a product is added, a seller's system has to record which platform SKU belongs to which of its own. The reply carries what is needed, but only as a bare list and three separate spec detail fields, so every caller must write its own search and its own handling of missing values.

Let callers look up returned SKUs by the seller's own SKU ID, by SKU code, or by the exact combination of spec detail IDs, and read an SKU's spec detail IDs as one list. The JSON shape and existing properties must stay the same.

The reply to a product-add call is modelled here as plain data. ProductAddV2Data holds the sku list, and each SkuData carries its identifiers as strings. The caller gets a faithful copy of the JSON and nothing more. ProductAddV2Request is declared as IDYRequest<ProductAddV2Response>, so anyone who adds a product through that request ends up with exactly these objects.

What a seller does next is predictable: store the platform's sku_id against the record in its own system. The comment on out_sku_id says it is the seller system's unique ID, so it is the natural key. Yet the only way to use it today is to walk sku by hand, and the header says absent keys leave properties null, so the list itself can be null. A loop that forgets this fails in the caller's code, after the product has already been created.

The spec side is more awkward still. SkuData documents spec_detail_id1 to spec_detail_id3 as three separate IDs, each null when omitted. To find the SKU for a colour and size pair, a caller compares up to three fields and decides what a missing one means. That decision belongs next to the fields, because it depends on how the reply is shaped and not on anything particular to the caller.

I want the searches on ProductAddV2Data, since that is the object that owns the list, and the spec comparison on SkuData, since that is the object that owns the three fields. The alternative is a set of dictionaries filled during deserialization, but sku has a public setter and the list is mutable, so a stored index could drift from the data. Scanning on each call is always right, and the SKU list of one product is probably short enough that the scan costs nothing worth saving.

The lookup by the seller's ID returns one entry, because that ID is documented as unique. The lookup by SKU code returns a list, because nothing in the model promises that outer_sku_id is unique, and quietly handing back the first of several would hide the ambiguity. It returns an empty list when there is no match, so it can go straight into a foreach. If a reply ever repeats an out_sku_id, the first entry in reply order wins.

Blank search values need care. With a plain equality test, searching for null would match any entry whose out_sku_id is absent, because null equals null. That would hand back an unrelated SKU, which is worse than finding nothing. So a null or empty key yields no result in both text lookups, and a missing sku list is treated the same way. Comparison is ordinary string equality, which suits identifiers: it is case-sensitive and independent of culture.

For specs I treat the IDs as a set and require an exact match. Order should not matter to the caller, since each ID probably names one spec value regardless of the slot it sits in. A partial match must not count, though: if an SKU has "11" and "22", asking for "11" alone describes several SKUs at once, and returning one of them would be arbitrary. Blank arguments are dropped, so a caller can pass its three slots as they are. If nothing usable remains, the answer is no match, even for an SKU without specs.

Take a reply whose sku array holds one entry with sku_id 501, out_sku_id 9001, spec_detail_id1 11 and spec_detail_id2 22. The header notes that numeric IDs arrive as text, so today the caller sees sku[0].out_sku_id equal to "9001" and has to find that entry itself. With the new members, FindSkuByOutSkuId("9001") gives the entry whose sku_id is "501", SpecDetailIds gives "11" and "22", and FindSkuBySpecDetailIds("22", "11") gives the same entry, while FindSkuBySpecDetailIds("11") gives null. For a reply with data but no sku key, sku stays null as now and the same calls give null instead of an exception.

The combined spec list must not leak into the JSON. Newtonsoft.Json serializes public readable properties by default, so an object written back out, for a log or a local store, would gain an extra key. Marking SpecDetailIds with JsonIgnore prevents that, and the searches are methods, which the serializer does not write. No existing property changes its name, type or attribute, so current callers compile and read what they read today. The header and class comments should say which members are computed, because the file otherwise describes only what the service sends.

One point still has to be checked against real replies: the service might send "0" for an unused spec slot instead of leaving it out. The SkuData comment speaks only of null for omitted values, so I skip null and empty text and keep anything else, including "0". Guessing that zero means unused would discard data on an assumption. If it proves to be a filler, the property and the argument filter in HasSpecDetailIds both need to learn it, since the matching compares one with the other.

Tests should deserialize small JSON samples instead of building objects by hand, so that the mapping is exercised too. They should pin a hit and a miss for each lookup, a missing sku array, a blank key against an entry without out_sku_id, two entries sharing an outer_sku_id, spec IDs given in a different order, and a partial spec combination. One more should serialize a SkuData and confirm that SpecDetailIds does not appear in the output.

@@ -2,9 +2,11 @@
  * Models the JSON reply to a product-add call for Newtonsoft.Json. ProductAddV2Response adds a
  * data member to DYResponse, which is read into ProductAddV2Data, and that object's sku array
  * becomes a list of SkuData. Every scalar value is a string, so numeric IDs arrive as text, and
- * keys absent from the reply leave their properties null.
+ * keys absent from the reply leave their properties null. The Find methods on ProductAddV2Data
+ * and SpecDetailIds on SkuData are computed from those properties and are not part of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DYXDSDK.Common;
 using Newtonsoft.Json;
 
@@ -20,6 +22,9 @@
         public ProductAddV2Data Data { get; set; }
     }
 
+    /// <summary>
+    /// The created product. The Find methods match the returned SKUs to the seller's own records.
+    /// </summary>
     public class ProductAddV2Data
     {
         /// <summary>
@@ -51,11 +56,52 @@
         /// </summary>
         [JsonProperty("sku")]
         public List<SkuData> sku { get; set; }
+
+        /// <summary>
+        /// Finds the SKU with the given out_sku_id. Null when none matches or the ID is blank.
+        /// </summary>
+        public SkuData FindSkuByOutSkuId(string outSkuId)
+        {
+            if (sku == null || string.IsNullOrEmpty(outSkuId))
+            {
+                return null;
+            }
+
+            return sku.FirstOrDefault(s => s.out_sku_id == outSkuId);
+        }
+
+        /// <summary>
+        /// Finds every SKU with the given outer_sku_id, in reply order. Codes may repeat, so the
+        /// result is a list; it is empty when none matches or the code is blank.
+        /// </summary>
+        public List<SkuData> FindSkusByOuterSkuId(string outerSkuId)
+        {
+            if (sku == null || string.IsNullOrEmpty(outerSkuId))
+            {
+                return new List<SkuData>();
+            }
+
+            return sku.Where(s => s.outer_sku_id == outerSkuId).ToList();
+        }
+
+        /// <summary>
+        /// Finds the SKU made of exactly the given spec detail IDs, in any order. Null when none
+        /// matches.
+        /// </summary>
+        public SkuData FindSkuBySpecDetailIds(params string[] specDetailIds)
+        {
+            if (sku == null)
+            {
+                return null;
+            }
+
+            return sku.FirstOrDefault(s => s.HasSpecDetailIds(specDetailIds));
+        }
     }
 
     /// <summary>
     /// One entry of the sku list. spec_detail_id1 to spec_detail_id3 hold three separate spec
-    /// detail IDs, each null when the reply omits it.
+    /// detail IDs, each null when the reply omits it; SpecDetailIds gathers those present.
     /// </summary>
     public class SkuData
     {
@@ -67,6 +113,7 @@
 
         /// <summary>
         /// sku外部ID，卖家系统唯一ID。
+        /// Search by it with ProductAddV2Data.FindSkuByOutSkuId.
         /// </summary>
         [JsonProperty("out_sku_id")]
         public string out_sku_id { get; set; }
@@ -100,5 +147,34 @@
         /// </summary>
         [JsonProperty("spec_detail_id3")]
         public string spec_detail_id3 { get; set; }
+
+        /// <summary>
+        /// The spec detail IDs that are present, in field order. Never null.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> SpecDetailIds
+        {
+            get
+            {
+                return new[] { spec_detail_id1, spec_detail_id2, spec_detail_id3 }
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when this SKU has exactly the given spec detail IDs, in any order. Blank IDs are
+        /// ignored, and false is returned when no others are given.
+        /// </summary>
+        public bool HasSpecDetailIds(params string[] specDetailIds)
+        {
+            if (specDetailIds == null)
+            {
+                return false;
+            }
+
+            var wanted = new HashSet<string>(specDetailIds.Where(id => !string.IsNullOrEmpty(id)));
+            return wanted.Count > 0 && wanted.SetEquals(SpecDetailIds);
+        }
     }
 }
